Bounds is documented as the rectangle for window size and position, yet it only speaks in four edges. Code that wants a width or height has to subtract edges itself, code that starts from a size has to add them up, and moving a rectangle by setting its left and top silently changes its size. Let callers read the size, create bounds from a position and a size, move bounds without resizing them, and resize them without moving them. Results too large for an int must fail rather than wrap. Serialized data and existing behaviour stay as they are.

The summary on the class says it is a bounding rectangle for window size and position, but size appears nowhere in its members. The constructor takes left, top, right and bottom, and the properties are those same four integers. Anyone who thinks in terms of a window of 640 by 480 has to translate into edges on the way in and back again on the way out. The arithmetic is small, but it belongs next to the edges, with one agreed meaning.

The awkward case is moving. Take new Bounds(100, 50, 740, 530), which is 640 wide and 480 high. Today the obvious way to put it at the origin is to set Left and Top to 0, and that gives edges 0, 0, 740, 530, so the rectangle has quietly grown to 740 by 530. A caller who remembers to fix Right afterwards can still go wrong by computing the width after Left has already changed. With the new MoveTo(0, 0) the same object ends at 0, 0, 640, 480.

The need is plausible in this program, since the client command message carries two of these, Viewport and DisplayWindow, and both start as an empty new Bounds(). Filling those from a position and a size, or comparing the size of one with the other, is just the work that edges alone make clumsy. I don't know how the code that consumes the message treats them, so I keep the additions neutral and leave that code to adopt them when it wants to.

I settle on four operations that together cover position and size. Width and Height are read-only properties, FromSize is a static factory, and MoveTo and Resize change an existing object. A second constructor is not possible, because position and size are also four ints and would have the same signature as the present one. A named factory also makes the call site say which meaning the last two numbers have.

I considered giving Width and Height setters instead of adding Resize. A setter would have to choose which edge moves, and nothing in an assignment to Width tells the reader that Left is the fixed one. It would also change one dimension at a time. Resize takes both, and its comment can state that the top left corner stays. Changing the object in place, rather than returning a new one, fits a type whose edges all have public setters.

The size has to mean one thing, and I take the plain distance between opposite edges, so Width is Right minus Left with no extra one added. That is the usual reading for window rectangles and the only one under which new Bounds() has size zero by zero. If some consumer treats Right as the last pixel inside the rectangle, it would be off by one, so that is worth checking before such code switches over. I put the definition in the class summary, where it governs all the new members.

The stored format must not move. The edges are serialized through ProtoMember numbers 1 to 4, and a class marked with a plain ProtoContract serializes only members that carry such a number. Width and Height get none, so the message on the wire is the same four fields. They are also fully derived, so comparing and hashing the four edges, as the header comment describes, already accounts for the size. The text output lists the four edges and I leave it alone, because something may log or compare it. If Bounds is also passed through some other serializer that picks up public getters, the two properties would appear there; that is probably not the case, but it should be checked.

Swapped edges need a decision. The constructor says outright that nothing checks that Left is at most Right, so rejecting negative sizes in FromSize would make the new members stricter than the type they sit on. I let them through: new Bounds(10, 0, 4, 5) has a Width of -6, and FromSize(10, 0, -6, 5) gives the same edges back. That keeps a simple rule, namely that position and size always rebuild the rectangle they were read from. The comments say so, since a negative width would otherwise surprise someone.

Overflow is different, because there a wrong number would look like a real one. With Left at -2000000000 and Right at 2000000000 the true width is 4000000000, which an int cannot hold, and default arithmetic would normally wrap it to -294967296. That would be indistinguishable from swapped edges. I therefore do the additions and subtractions in a checked context so they throw OverflowException. Returning long would avoid the exception in the getters, but every ordinary caller would then need a cast to pass the value back into FromSize or Resize. Real window coordinates are nowhere near the limit.

Since MoveTo and Resize change the object, a failure halfway must not leave it half changed. Both work out the new Right and Bottom in locals first and only then assign. In MoveTo this order matters for a second reason: Width and Height read the live edges, so they have to be read before Left and Top are overwritten. I put a comment on that, because folding the locals away would look like a harmless tidy-up and would bring back exactly the growth described above.

For existing callers nothing changes. The constructors, the four properties and DeepClone keep their signatures and behaviour, and the message's use of new Bounds(), GetHashCode, ToString and DeepClone goes on as before. The one thing to look out for is a derived class, which the virtual DeepClone allows for: if one already declares a member called Width or Height, the compiler would warn that it hides the new one. A build of the whole solution settles that. The header comment and the constructor comment also need a sentence each, so a reader learns that there is a size view and that only the edges are stored.

Tests should pin the round trip, where FromSize(100, 50, 640, 480) has Right 740 and Bottom 530 and reads back 640 and 480. They should pin that MoveTo keeps the size and Resize keeps Left and Top, also with negative coordinates and swapped edges. For failure, new Bounds(0, 0, 10, 10) with MoveTo(5, 2147483647) is a good case: the new Right of 15 is fine, the new Bottom overflows, and afterwards the edges must still be 0, 0, 10, 10. Last, a serialized Bounds should produce the same bytes as before, which guards against someone later numbering the derived properties.

@@ -3,7 +3,8 @@
  * serialization, with value equality, hashing, text output and copying. The == operator and both
  * Equals overloads lead to Equals(Bounds), which compares all four edges. GetHashCode combines the
  * same edges in the same order. DeepClone creates a new Bounds and hands it to the protected
- * overload to fill.
+ * overload to fill. Width, Height, FromSize, MoveTo and Resize offer the same rectangle as a
+ * position and a size; they work on the four edges, which remain the only stored state.
  */
 using ProtoBuf;
 using System;
@@ -11,7 +12,8 @@
 namespace Garvevik.Types
 {
     /// <summary>
-    /// Bounding rectangle for window size, position etc.
+    /// Bounding rectangle for window size, position etc. The position is the top left corner and
+    /// the size is the distance between opposite edges, so bounds with equal edges have size zero.
     /// </summary>
     [ProtoContract]
     public class Bounds : IEquatable<Bounds>, IDeepCloneable
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Values are stored as given; nothing checks that Left is at most Right or Top at most
-        /// Bottom.
+        /// Bottom. Use <see cref="FromSize"/> to start from a position and a size instead.
         /// </summary>
         public Bounds(int left, int top, int right, int bottom)
         {
@@ -32,6 +34,19 @@
             this.Bottom = bottom;
         }
 
+        /// <summary>
+        /// Creates bounds from the top left corner and a size. A negative width or height is taken
+        /// as given and puts Right before Left or Bottom before Top.
+        /// </summary>
+        /// <exception cref="OverflowException">Right or Bottom does not fit in an int.</exception>
+        public static Bounds FromSize(int left, int top, int width, int height)
+        {
+            checked
+            {
+                return new Bounds(left, top, left + width, top + height);
+            }
+        }
+
         [ProtoMember(1)]
         public int Left { get; set; }
 
@@ -43,6 +58,25 @@
 
         [ProtoMember(4)]
         public int Bottom { get; set; }
+
+        /// <summary>
+        /// Right minus Left, negative when the two are swapped. Derived from the edges, so it has
+        /// no ProtoMember number and is not serialized.
+        /// </summary>
+        /// <exception cref="OverflowException">The width does not fit in an int.</exception>
+        public int Width
+        {
+            get { return checked(this.Right - this.Left); }
+        }
+
+        /// <summary>
+        /// Bottom minus Top, negative when the two are swapped. Not serialized, like Width.
+        /// </summary>
+        /// <exception cref="OverflowException">The height does not fit in an int.</exception>
+        public int Height
+        {
+            get { return checked(this.Bottom - this.Top); }
+        }
 
         public static bool operator ==(Bounds left, Bounds right)
         {
@@ -113,6 +147,40 @@
             return $"Left: {Left}, Top: {Top}, Right: {Right}, Bottom: {Bottom}";
         }
 
+        /// <summary>
+        /// Moves the top left corner to the given point and keeps the size.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The size or a new edge does not fit in an int. The bounds are left unchanged.
+        /// </exception>
+        public void MoveTo(int left, int top)
+        {
+            // Width and Height read the current edges, so the new ones are worked out before any
+            // is stored. This also keeps the bounds intact when the arithmetic overflows.
+            int right = checked(left + this.Width);
+            int bottom = checked(top + this.Height);
+
+            this.Left = left;
+            this.Top = top;
+            this.Right = right;
+            this.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Changes the size and keeps the top left corner where it is.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A new edge does not fit in an int. The bounds are left unchanged.
+        /// </exception>
+        public void Resize(int width, int height)
+        {
+            int right = checked(this.Left + width);
+            int bottom = checked(this.Top + height);
+
+            this.Right = right;
+            this.Bottom = bottom;
+        }
+
         public virtual object DeepClone() {
             return DeepClone(new Bounds());
         }
